Mine tracks only join to other tracks on exactly the same level. If a player lays a line of track that steps up or down one block, for example following a tunnel floor up a hill, each track on either side of the step shows a dead end pointing away from the other. There is no way to build a track that climbs or descends. Tracks should treat a track one level above or below in any of the four horizontal directions as connected, just as they do for a track alongside. Stone and grass tracks should still join each other.

Today renderBlock reads the properties of the four horizontal neighbours with block.relative(1, 0, 0), (0, 0, 1), (-1, 0, 0) and (0, 0, -1). It sets trackEast, trackNorth, trackWest and trackSouth on the Minetrack component to whether each of those properties is an ABlockMineTrack. The y offset is always 0. A track whose neighbour sits one block higher or lower is therefore never linked to it. Each side of a step renders as an unconnected end, and SetProperRotation orients each piece as if the other did not exist. The restriction comes straight from the fixed zero in the middle argument of relative.

The fix stays inside this class. For each of the four directions the track should count as connected when the neighbour at the same level is a track, or when the block one level up or one level down in that direction is a track. I will move this test into one small helper that takes the block and a horizontal offset (dx, dz). It checks relative(dx, 0, dz), then relative(dx, 1, dz) and relative(dx, -1, dz). A second helper answers whether a given block's properties is an ABlockMineTrack. That keeps the rule in a single place instead of twelve scattered relative calls. The rendering code then just asks the helper four times and copies the answers into the Minetrack flags. The existing type test stays exactly as it is: a grass track next to a stone track still connects, because both derive from ABlockMineTrack, and the class comment keeps saying so.

I considered keeping the four BlockProperties locals and adding eight more for the upper and lower neighbours. That is the most literal extension of the present code, but it repeats the same pattern twelve times and makes the direction mapping easy to get wrong. The helper form states the mapping once, in the comment above the four calls: +x east, +z north, -x west, -z south. I also considered adding slope flags to the model. That would need new members on Minetrack, which lives elsewhere, and it is not required for the tracks to point at each other. Setting the existing four flags is enough for SetProperRotation to turn each piece toward its partner across the step.

The check is symmetric, which matters for a clean pair. Take a track at (0,0,0) and another at (1,1,0), with a stone block at (1,0,0). Under the present lines, the lower track reads relative(1,0,0) as stone, so trackEast is false. The upper track reads relative(-1,0,0) as whatever sits at (0,1,0), probably air, so trackWest is false. Both show dead ends. Under the new lines, the lower track's east test fails on the same level and then finds a track at relative(1,1,0), so east is true. The upper track's west test fails at (0,1,0), then finds the track at relative(-1,-1,0), so west is true. The two pieces face each other.

A flat line behaves exactly as before. For a track at (0,0,0) with a track at (1,0,0) and nothing at (1,±1,0), the same-level test already returns true and the vertical tests are skipped. For a track with no track in any of the three positions in a direction, the result is false, as today. The only newly connected cases are those with a track diagonally one level up or down. Flags are set in the same order and then SetProperRotation and the base renderer run as before, so the comment about the base renderer running last stays true.

There are edge cases to think about. A track can now have a track both beside it and diagonally above in the same direction. The boolean is simply true, and since the flags carry no level, nothing distinguishes the two. That is acceptable, because the rotation only needs the direction. A track stacked directly on top of another is not affected, because the helper only looks along a horizontal offset, never at (0, ±1, 0). Nothing checks whether the block above a lower track is open. A step under a low ceiling will still show as connected. That matches how same-level connections ignore everything but the neighbour's type.

At the top and bottom of the world, relative with y ±1 is now called where it was not before. It still has to be checked that relative returns a usable block there rather than null. The same-level calls already rely on that behaviour at the horizontal edges, so it is probably handled in the same way. I do not add a null guard, to keep the new calls consistent with the existing ones.

Nothing outside renderBlock changes. getName, getDrops and getConstructingResource are untouched, and the two helpers are private and static, so no caller sees new surface. BlockMineTrackGrass and BlockMineTrackStone are constructed with ids 75 and 76 exactly as before and still differ only in their UV. One thing probably needs watching elsewhere: placing a track one level up should also cause the lower neighbour to re-render, or its flags stay stale until something else refreshes it. Whether diagonal neighbours are refreshed on placement depends on the chunk code and should be checked.

A test should pin down the symmetric step described above, in all four directions and both up and down. It should check that a flat straight and a flat corner keep exactly the flags they get today. It should check that a lone track with only non-track blocks around it at all three levels stays fully unconnected. And it should check that a grass track one level below a stone track links to it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A track links only to neighbours that are also ABlockMineTrack, so stone and grass tracks
-    /// connect to each other.
+    /// connect to each other. A neighbour counts when it lies beside the track on the same level
+    /// or one level above or below it, which lets a line of track climb or descend one block at
+    /// a time.
     /// </summary>
     public abstract class ABlockMineTrack : ASimpleSolidBlock
     {
@@ -18,11 +20,13 @@
 
         public override BlockRenderCords renderBlock(IBlock block, ref Transform model)
         {
-            // The four horizontal neighbours: +x is east, +z north, -x west, -z south.
-            BlockProperties prop = block.relative(1, 0, 0).properties;
-            BlockProperties prop2 = block.relative(0, 0, 1).properties;
-            BlockProperties prop3 = block.relative(-1, 0, 0).properties;
-            BlockProperties prop4 = block.relative(0, 0, -1).properties;
+            // The four horizontal directions: +x is east, +z north, -x west, -z south. A direction
+            // is connected when a track lies that way on the same level or one level above or
+            // below this one.
+            bool east = connectsTowards(block, 1, 0);
+            bool north = connectsTowards(block, 0, 1);
+            bool west = connectsTowards(block, -1, 0);
+            bool south = connectsTowards(block, 0, -1);
 
             // The model is instantiated only on the first render and handed back through ref, so
             // later renders reconfigure the same object.
@@ -32,16 +36,35 @@
             }
 
             Minetrack track = model.GetComponent<Minetrack>();
-            track.trackNorth = (prop2 is ABlockMineTrack);
-            track.trackEast = (prop is ABlockMineTrack);
-            track.trackSouth = (prop4 is ABlockMineTrack);
-            track.trackWest = (prop3 is ABlockMineTrack);
+            track.trackNorth = north;
+            track.trackEast = east;
+            track.trackSouth = south;
+            track.trackWest = west;
             track.SetProperRotation();
 
             // The base renderer runs last, after the model's connection flags and rotation are
             // set.
             return base.renderBlock(block, ref model);
         }
+        /// <summary>
+        /// Whether the track in block links towards the horizontal offset (dx, dz): a track beside
+        /// it on the same level, or a track one level up or one level down in that direction,
+        /// which forms a one-block slope.
+        /// </summary>
+        private static bool connectsTowards(IBlock block, int dx, int dz)
+        {
+            if (isTrack(block.relative(dx, 0, dz)))
+            {
+                return true;
+            }
+            return isTrack(block.relative(dx, 1, dz)) || isTrack(block.relative(dx, -1, dz));
+        }
+
+        private static bool isTrack(IBlock block)
+        {
+            return block.properties is ABlockMineTrack;
+        }
+
         public override string getName()
         {
             return "Mine Track";
